Wrapped text in the simplified DANFE overlaps or leaves gaps. A long emitter or recipient name or address that wraps runs into the line below it. One long product description also pushes down the second line of every later product. The layout should follow each text's own wrapped height.

`UtilsService.BreakLine` receives `linesQtd` by ref and is called with 10 as its step. The product loop adds `linesQtd` to the offset of each row's second line, and the variable is reset to 0 before the loop. That pattern suggests `BreakLine` probably adds to `linesQtd` for every extra line it creates. The header ignores this value. The emitter address is drawn at `startLine += lineToAdd`, and the CNPJ always follows 20 units lower. The recipient name and address are spaced the same fixed way. A wrapped second line therefore lands on the next text. In the product loop, `linesQtd` is never reset between items, so every wrap adds up into all later rows.

My plan is to advance `startLine` by `linesQtd` right after each wrapped string is drawn. I reset `linesQtd` to 0 before each recipient string and at the start of each product. I do not write `startLine += lineToAdd + 5 + linesQtd` in the same `DrawString` call. Arguments are evaluated left to right, so `BreakLine` would already have updated `linesQtd`, and the text would move by its own wrap. If `BreakLine` assigns the value rather than adding to it, the resets do no harm.

The entry/exit box is a trap. It is drawn at `startLine = lineToAdd + 230`, an absolute y of 245. If the header grows, the box would sit on top of it. I make the box relative instead, `startLine += lineToAdd + 10`, which is 25 below the emission line, and I correct its comment. When nothing wraps, the positions stay as they are today. The emitter name is at 150 and the address at 165. The CNPJ is at 185, the contingency/normal line at 220 and the box at 245.

Example: the emitter address wraps once, so `linesQtd` probably becomes 10. Today the CNPJ is at 185, inside the address's second line, and the box stays at 245. With the change, the CNPJ is at 195, the emission line at 230 and the box at 255. For products, suppose item 1's description wraps once and item 2's does not. Today item 2's second line still sits 30 below its first line. With the change, it sits 20 below. A test should pin down these y positions, including the case where nothing wraps and the layout is unchanged.

@@ -126,14 +126,16 @@
 
             graphics.DrawString(data.Emitente.RazaoSocial.ToUpper(), printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd); //Coluna inicial do texto
             graphics.DrawString(UtilsService.BreakLine(graphics, $"{data.Emitente.Endereco.Logradouro.ToUpper()}, {data.Emitente.Endereco.Numero.ToUpper()}, {data.Emitente.Endereco.Bairro.ToUpper()}, {data.Emitente.Endereco.Municipio.ToUpper()}/{data.Emitente.Endereco.Uf?.ToUpper()}", printFntArialRegular, 240, 10, ref linesQtd), printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd); //Coluna inicial do texto
+            // The extra height of a wrapped address pushes the rest of the header down.
+            startLine += linesQtd;
             graphics.DrawString($"CNPJ: {data.Emitente.Cnpj} IE: {data.Emitente.InscricaoEstadual}", printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd + 5); //Coluna inicial do texto
             graphics.DrawLine(linePen, 0, startLine + 33, paperWidth, startLine + 33);
 
             graphics.DrawString(data.Contingency ? "EMITIDA EM CONTINGÊNCIA\nPendente de Autorização" : "EMISSÃO NORMAL", fntArialRegularGrande, Brushes.Black, width, startLine += lineToAdd + 20, centerLineFormat);//Centralizado
 
-            // Assigns rather than adds: the entry/exit box is always at y = 245 (15 + 230),
-            // whatever was drawn above it.
-            graphics.DrawRectangle(linePen, 75, startLine = lineToAdd + 230, 25, 25);
+            // 25 below the emission line (y = 245 when nothing above wraps), so the entry/exit
+            // box moves down together with a wrapped address.
+            graphics.DrawRectangle(linePen, 75, startLine += lineToAdd + 10, 25, 25);
             graphics.DrawString("0 - ENTRADA / 1 - SAÍDA", fntArialRegularPequena, Brushes.Black, 110, startLine += 5); //Coluna inicial do texto
             graphics.DrawString(data.Entry ? "0" : "1", fntArialBoldMedia, Brushes.Black, 83, startLine); //Coluna inicial do texto
 
@@ -143,8 +145,12 @@
 
             graphics.DrawString("DESTINATÁRIO", fntArialBoldMedia, Brushes.Black, width, startLine += lineToAdd, centerLineFormat);//Centralizado
             graphics.DrawString("Autorizado o uso da NF-e", fntArialBoldMedia, Brushes.Black, 40, startLine += lineToAdd);
+            linesQtd = 0;
             graphics.DrawString(UtilsService.BreakLine(graphics, data.Consumidor.RazaoSocial.ToUpper(), printFntArialRegular, 240, 10, ref linesQtd), printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd); //Coluna inicial do texto
+            startLine += linesQtd;
+            linesQtd = 0;
             graphics.DrawString(UtilsService.BreakLine(graphics, $"{data.Consumidor.Endereco.Logradouro.ToUpper()}, {data.Consumidor.Endereco.Numero.ToUpper()}, {data.Consumidor.Endereco.Bairro.ToUpper()}, {data.Consumidor.Endereco.Municipio.ToUpper()}/{data.Consumidor.Endereco.Uf?.ToUpper()}", printFntArialRegular, 240, 10, ref linesQtd), printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd + 5); //Coluna inicial do texto
+            startLine += linesQtd;
             graphics.DrawString($"CNPJ: {data.Consumidor.Cnpj} IE: {data.Consumidor.InscricaoEstadual}", printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd + 5); //Coluna inicial do texto
             graphics.DrawLine(linePen, 0, startLine + 20, paperWidth, startLine + 20);
 
@@ -168,6 +174,8 @@
 
             foreach (var item in data.Products)
             {
+                // Reset per item so one wrapped description does not push down every later row.
+                linesQtd = 0;
                 // "00" pads to two digits (1 prints "01"); item 100 and above print three digits.
                 graphics.DrawString((itemCount++).ToString("00"), printFntArialRegular, Brushes.Black, 5, startLine += lineToAdd);//Colunex
                 graphics.DrawString(item.ProdCod, printFntArialRegular, Brushes.Black, 57, startLine, centerLineFormat);//Colunex
